While a file is being sent, the upload window tells the user only what percentage is done and how much of the total has gone. On a large file that does not help anyone decide whether to wait, come back later or cancel. The window should also show the current transfer speed and roughly how much time is left. The figures should be steady enough to read, appear only once there is something real to base them on, and vanish when the whole file has been sent. The existing status line and bar should stay as they are.

The window reports position but never pace. The refresh formats `rounded`, `sentText` and `totalSizeText` into the status label and then sets the bar from `percent`. A user can see that a fifth of the file has gone, but whether the rest takes forty seconds or forty minutes has to be guessed by watching the numbers move.

The cause is that nothing in the sending loop deals with time. `WriteFile` keeps `written` and turns it into `percent`, a whole number because `written * 100 / fileSize` is integer division, and that is the only figure it passes to the refresh. A speed cannot be worked out well from that, since one percent of a large file is many megabytes. The exact byte count sits in the loop, so the measurement belongs there, with a clock beside it.

I use a `Stopwatch` rather than differences between wall-clock readings, because a clock adjustment during a long upload would otherwise produce a nonsensical or negative speed. It starts when the file is opened for reading, not when the window appears, so connection set-up before the body is requested does not count against the speed. If the body writer is ever run a second time for the same request, the clock, the last sample and the speed all start again from zero, which keeps an old count from producing a negative sample.

The simplest formula is total bytes over total time, and I decide against it. Late in a long upload it barely reacts when the connection slows, so the time left would stay too optimistic just when it matters. The opposite extreme, measuring every chunk on its own, gives a number that flickers too fast to read. I take a sample no more often than once a second and blend it in, with 0.3 for the new sample and 0.7 for the running value. The first sample is taken as it is, since there is nothing to blend with.

A concrete case: a file of 104,857,600 bytes, with 20,971,520 sent at a steady 2,097,152 bytes per second. Today the user sees the status line for 20 percent and a bar at 200, and nothing else. With the change, 83,886,080 bytes remain, which is 40 seconds at that speed, so the extra line reads 2048 KiB/s followed by 0:40.

Now suppose the connection halves and the next one-second sample covers 1,048,576 bytes. The blended speed becomes 1,782,579.2 bytes per second, shown as 1740 KiB/s. The remaining 82,837,504 bytes take about 46.5 seconds at that speed, which rounds up to 0:47. The estimate moves in the right direction at once without doubling on the strength of one second.

For the text I reuse `FormatSize`, so a speed follows the same unit rules as the sizes above it, including the switch to the larger unit only from nine megabytes up. The other captions come from `StringTable`, and a worded phrase would need a new entry there. A size followed by "/s" and a clock-style time needs no sentence, so I keep the line to that and leave the table alone. Times under an hour show minutes and seconds, and longer ones add the hours.

Some moments have no honest answer, and the line stays blank for those. Before the first full second there is no sample, so a small file that finishes quickly never shows a speed at all, which is better than a wild number that flashes past. After the last chunk nothing remains to be sent and only the server's reply is outstanding, so the line clears rather than claiming zero seconds. If the estimate reaches a full day, only the speed is shown, because such a figure is more noise than information and the hour format does not cover days.

Rounding the time up matters at the end. With a fraction of a second to go, rounding down would show 0:00 while bytes are still leaving. Rounding up makes 0:01 the smallest value that can appear while anything remains.

The figures are computed on whatever thread writes the request body and read on the window's thread. `progressForm.Invoke` waits for the update to finish before the loop goes on, so the refresh always reads a byte count and a speed that belong together, and no lock is needed. The measurement goes just before that call for the same reason. The comment there speaks of one label, so it has to mention both now.

The limit I accept is that the line is refreshed only when a chunk has been written. If the connection stalls completely, the last speed stays on screen until the next chunk goes through or the window closes. A timer on the window could count down or fade the value, but it would bring a second source of updates that has to be stopped on closing, which is a lot for a rough estimate. The percentage and the sizes already stand still in the same situation. The speed also describes bytes handed to the request stream, so any buffering below that can make it run ahead of the network.

A test should pin down the arithmetic rather than the window: no text before the first sample, the 0:40 and 0:47 cases above, an estimate of exactly 3,600 seconds giving 1:00:00, one of 86,400 seconds giving the speed alone, and an empty line once the sent bytes equal the file size. By hand, it is worth checking that the new line sits clear of the cancel button with the longest text, and that the status line and the bar behave as before.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -43,6 +44,17 @@
         private bool closeWhenDone = false;
 
         private double percent;
+
+        // The speed is sampled at most once per SampleInterval milliseconds, and each sample is
+        // blended into the running value by SampleWeight, so the shown figures stay readable.
+        private const long SampleInterval = 1000;
+        private const double SampleWeight = 0.3;
+        private readonly Stopwatch transferClock = new Stopwatch();
+        private long bytesSent;
+        private long lastSampleBytes;
+        private long lastSampleTime;
+        private double bytesPerSecond;
+        private System.Windows.Forms.Label transferLabel = null;
 
         private long fileSize;
 
@@ -105,6 +117,16 @@
                 Text = StringTable.vxa(),
             };
             progressForm.Controls.Add(statusLabel);
+
+            // Shows speed and time left; it sits below the bar, to the left of the cancel button.
+            transferLabel = new System.Windows.Forms.Label() {
+                Left = 50,
+                Top = progressForm.Height - 100,
+                AutoSize = true,
+                Font = new Font(StringTable.GetString295(), 12, FontStyle.Regular),
+                Text = string.Empty,
+            };
+            progressForm.Controls.Add(transferLabel);
 
             cancelButton = new Button() {
                 Width = 80,
@@ -191,6 +213,45 @@
             return (size / kilobyte).ToString() + StringTable.vxc();
         }
 
+        /// <summary>
+        /// Takes a new speed sample once at least SampleInterval has passed since the last one.
+        /// The first sample is used as it is; later ones are blended with the running value.
+        /// </summary>
+        private void MeasureSpeed(long written) {
+            bytesSent = written;
+            long now = transferClock.ElapsedMilliseconds;
+            long interval = now - lastSampleTime;
+            if (interval < SampleInterval) {
+                return;
+            }
+            double sample = (written - lastSampleBytes) * 1000.0 / interval;
+            bytesPerSecond = bytesPerSecond > 0
+                ? bytesPerSecond * (1 - SampleWeight) + sample * SampleWeight
+                : sample;
+            lastSampleBytes = written;
+            lastSampleTime = now;
+        }
+
+        /// <summary>
+        /// Empty until a speed is known and again once everything is sent. Example: 83,886,080
+        /// bytes left at 2,097,152 bytes per second becomes 2048 KiB/s - 0:40. From one day up
+        /// only the speed is shown.
+        /// </summary>
+        private string FormatTransfer() {
+            long remaining = fileSize - bytesSent;
+            if (bytesPerSecond <= 0 || remaining <= 0) {
+                return string.Empty;
+            }
+            string speedText = FormatSize(Convert.ToInt64(bytesPerSecond)) + "/s";
+            // Rounded up so that 0:00 never shows while bytes are still to be sent.
+            double seconds = Math.Ceiling(remaining / bytesPerSecond);
+            if (seconds >= 24 * 60 * 60) {
+                return speedText;
+            }
+            string timeFormat = seconds >= 60 * 60 ? @"h\:mm\:ss" : @"m\:ss";
+            return speedText + " - " + TimeSpan.FromSeconds(seconds).ToString(timeFormat);
+        }
+
         private void RefreshProgress() {
             // The guard keeps a progress update queued before closing from writing to the closed
             // window's controls.
@@ -203,6 +264,7 @@
             string sentText = FormatSize(Convert.ToInt64((percent / 100) * fileSize));
 
             statusLabel.Text = string.Format(StringTable.vxd(), rounded, sentText, totalSizeText);
+            transferLabel.Text = FormatTransfer();
             // Clamping keeps Value within 0..1000, because ProgressBar throws on values outside
             // its range.
             progressBar.Value = Math.Max(0, Math.Min(progressBar.Maximum, Convert.ToInt32(percent * 10)));
@@ -246,6 +308,12 @@
             long written = 0;
 
             fileStream = File.OpenRead(filePath);
+
+            // Measuring starts afresh with each run, so a repeated body never mixes with old counts.
+            lastSampleBytes = 0;
+            lastSampleTime = 0;
+            bytesPerSecond = 0;
+            transferClock.Restart();
             while (written < fileSize) {
                 if (fileSize - written < chunkSize) {
                     chunkSize = Convert.ToInt32((fileSize - written));
@@ -265,8 +333,9 @@
 
                 var progress = ((written * 100) / fileSize);
                 percent = progress;
+                MeasureSpeed(written);
                 // Invoke runs the update on the window's thread and waits for it to finish, so the
-                // next chunk is written only after the label and bar have been refreshed.
+                // next chunk is written only after both labels and the bar have been refreshed.
                 progressForm.Invoke(new MethodInvoker(OnProgress));
             }
         }
